When a sales order is created from a document, the options that hold back excluded, non-printing, zero-quantity and zero-price lines work only on standard lines. Charge and free-text lines always go onto the order, so a charge marked as excluded in the document is still billed to the customer. Callers need an opt-in setting, off by default, that makes charge and free-text lines obey the same options. Charges carry no quantity to the order, so the zero-quantity option should not hold them back. Existing calls must compile and behave exactly as they do today.

The loop over the document's lines decides per line whether it reaches the order, and it keeps the answer in blnIten. That flag is set to true and then possibly cleared inside the branch for hitLineStandard only. The comment above the branch says it outright: only standard lines are filtered, and charge and free-text lines are always transferred. So this is a known gap in what the options cover, not a slip in one of the comparisons.

The consequence matters because the caller sets options with general names. blnTransferExcludeLines set to false reads as "do not send excluded lines", and for a standard line it means exactly that. For a charge line the Exclude mark is never looked at, since the charge branch is entered on the line type alone. The customer can therefore be charged for something the document's author took out.

Take a charge line with Exclude true and a net price of 40, with blnTransferExcludeLines false. Under the present lines itemType equals hitLineCharge, the branch is entered, and the charge goes on the order. With the new setting on, the Exclude check clears blnIten, the branch condition fails, and nothing is added for that line. With the setting off, blnIten stays true and the charge goes through as it does now.

A second example is a free-text line with a net price of 0 while blnTransferZeroPrice is false. Today it goes onto the order, because the net price test sits inside the standard branch. With the setting on it is held back. That is a visible effect for anyone who uses free-text lines as unpriced remarks, and it is the main reason why I do not want the wider filtering to be the default.

I could simply widen the filter for everyone, which would be less code. But callers who rely on charges always arriving would lose lines from live orders without having asked for it, and a missing charge is harder to notice than an extra one. An option that starts as false keeps every present result and lets each caller decide. One option for both line types seems enough, because the complaint is the same for both: the line ignores options that the caller has already set.

The shape of the parameter needs some thought. The neighbouring options are ref parameters decorated with Optional and DefaultParameterValue, yet a C# caller still has to write out an argument for each ref parameter. One more parameter in that style would break every C# call to the method. A by-value bool with an ordinary default, placed last, can be left out, so a call that passes today's arguments still compiles. I name it blnFilterChargeAndFreeTextLines, in keeping with the prefix used around it.

Passing it by value also fits what it does. The method's summary explains that the options are ref because helpers may change them and the caller should see the change. Nothing changes this one; the method only reads it. The summary would become slightly false if it said nothing about the exception, so I extend it there and say in the same place what the setting does, including how it treats quantities.

The program has wizard forms and tests that construct Functions with by-ref logon strings. Those constructors are not involved here. Whether any of those places also calls SalesOrderCreate still has to be checked, but a source call would be unaffected either way. Code built against the old signature does need a rebuild, which is probably normal when the solution is built as a whole.

For the checks themselves I prefer one private method that takes the line and the four transfer options over copies of the tests in the charge and free-text branches. Four conditions repeated three times would drift apart sooner or later. The tests move over with the same comparisons: Exclude and DontPrint against their options, quantity or group multiplier equal to zero, and net price equal to zero. Standard lines therefore get the same answer as before, and a standard line with quantity 3 and multiplier 0 is still skipped unless blnTransferZeroQuantity is set.

The quantity test is the one place where line types must differ. The comment in the charge branch states that a charge uses its net price and sends no quantity. If a document leaves the quantity of a charge at 0, holding it back for that reason would drop a perfectly good charge over a number the order never receives. So the method leaves charges out of that one test. Free-text lines do send a quantity, so for them a zero quantity means the same as it does on a standard line.

In the loop, blnIten now starts as true for every line and is recomputed only when the line is standard, or when the setting is on and the line is a charge or free text. Starting from true on each pass matters: otherwise a skipped standard line would leave false behind, and the next charge would vanish even with the setting off. The charge and free-text branches then also require blnIten in their conditions.

Putting the requirement into the else-if conditions has a side effect that I want to be sure of. A held-back charge falls through to the later type comparisons instead of stopping at its own. Each of those compares itemType with a different line type, so none can match, and the line is passed over in silence. That avoids another level of nesting around two branches that already split on blnChangeSign, and the bodies of those branches stay as they are.

Comment lines, group headers and subtotals stay outside the new setting. They are not priced lines on the order, and I read them as being governed by options of their own. The comment at the declaration of blnIten, which ties it to standard lines, needs rewording, as does the one above the filter, because both would be wrong once charges and free text can be held back too.

Tests should pin the default first: an excluded charge and a zero-price free-text line both reach the order when the new argument is omitted. With the setting on, both should be absent, and an excluded charge should come back when blnTransferExcludeLines is true. A priced charge with quantity 0 must survive with blnTransferZeroQuantity false, while a free-text line with quantity 0 must not. Finally, a document holding a skipped standard line followed by a normal charge, with the setting off, guards the reset of blnIten on each pass.

@@ -24,6 +24,10 @@
 		/// Returns true only when the order was posted and its transaction committed. The options
 		/// are ref because they are forwarded by ref to the lookup and line helpers, so any change
 		/// a helper makes to them, such as the shipping code and description, reaches the caller.
+		/// The exception is blnFilterChargeAndFreeTextLines, which is only read here and so is
+		/// passed by value. When it is true, charge and free-text lines must pass the same exclude,
+		/// don't-print, zero-quantity and zero-price options as standard lines, except that a
+		/// charge is never held back for its quantity. When it is false they are always transferred.
 		/// </summary>
 		public bool SalesOrderCreate(ref hit.Document.Document doc,
 			[Optional, DefaultParameterValue(false)] ref bool blnChangeSign,
@@ -53,7 +57,8 @@
 			[Optional, DefaultParameterValue(false)] ref bool blnSuppressDeliveryDatePast,
 			[Optional, DefaultParameterValue(true)] ref bool blnTransferShippingCost,
 			[Optional, DefaultParameterValue("SHIPPING")] ref string strShippingCostCode,
-			[Optional, DefaultParameterValue("Shipping Cost")] ref string strShippingCostDescription)
+			[Optional, DefaultParameterValue("Shipping Cost")] ref string strShippingCostDescription,
+			bool blnFilterChargeAndFreeTextLines = false)
 		{
 			bool functionReturnValue = false;
 
@@ -71,8 +76,8 @@
 			try
 			{
 				
-				// blnIten is recomputed for each standard line and decides whether that line is
-				// transferred.
+				// blnIten is reset for each line and decides whether a standard, charge or
+				// free-text line is transferred.
 				bool blnIten = false;
 				// The three flags below are passed to Confirm and Post. They start as true and
 				// nothing in this method changes them.
@@ -370,33 +375,20 @@
 						
 						hit.Document.hitLineType itemType = doc.get_LineItems(i).LineType;
 						
-						// Only standard lines are filtered. Any one of the checks below can clear
-						// blnIten, and charge and free-text lines are always transferred.
+						// Standard lines are always filtered, charge and free-text lines only when
+						// the caller asks for it. A charge or free-text line that is held back
+						// matches none of the branches below and is skipped.
+						blnIten = true;
+						if (itemType == hit.Document.hitLineType.hitLineStandard ||
+							(blnFilterChargeAndFreeTextLines &&
+							(itemType == hit.Document.hitLineType.hitLineCharge || itemType == hit.Document.hitLineType.hitLineFreeText)))
+						{
+							blnIten = SalesOrderLinePassesFilter(doc.get_LineItems(i), blnTransferExcludeLines, blnTransferDontPrintLines, blnTransferZeroQuantity, blnTransferZeroPrice);
+						}
+						
 						if (itemType == hit.Document.hitLineType.hitLineStandard)
 						{
 							//item lines - add these as an SOP Item Lines
-							blnIten = true;
-							
-							if (doc.get_LineItems(i).Exclude & !blnTransferExcludeLines)
-							{
-								blnIten = false;
-							}
-							if (doc.get_LineItems(i).DontPrint & !blnTransferDontPrintLines)
-							{
-								blnIten = false;
-							}
-							// A zero quantity or a zero group multiplier counts as zero quantity.
-							// For example, quantity 3 with multiplier 0 is skipped unless
-							// blnTransferZeroQuantity is set.
-							if ((doc.get_LineItems(i).Quantity == 0 | doc.get_LineItems(i).QuantityGroupMultiplier == 0) & !blnTransferZeroQuantity)
-							{
-								blnIten = false;
-							}
-							if (doc.get_LineItems(i).NetPrice == 0 & !blnTransferZeroPrice)
-							{
-								blnIten = false;
-							}
-							
 							if (blnIten)
 							{
 								// Changing the sign negates the unit cost and unit price but not
@@ -526,7 +518,7 @@
 							//comment lines
 							
 						}
-						else if (itemType == hit.Document.hitLineType.hitLineCharge)
+						else if (itemType == hit.Document.hitLineType.hitLineCharge && blnIten)
 						{
 							// A charge line uses NetPrice instead of a unit price and a cost of 0,
 							// and sends no quantity. Change sign negates the net price.
@@ -568,7 +560,7 @@
 							}
 							
 						}
-						else if (itemType == hit.Document.hitLineType.hitLineFreeText)
+						else if (itemType == hit.Document.hitLineType.hitLineFreeText && blnIten)
 						{
 							// A free-text line sends its net price as a string produced by
 							// Conversions.ToString, so the current culture decides its formatting.
@@ -815,5 +807,44 @@
 			
 			return functionReturnValue;
 		}
+		
+		
+		/// <summary>
+		/// Returns true when the line passes all of the transfer options. Any one of the checks can
+		/// hold the line back. The quantity check leaves out charge lines because a charge, unlike
+		/// a standard or free-text line, is added to the order without a quantity.
+		/// </summary>
+		private bool SalesOrderLinePassesFilter(hit.Document.LineItem lineItem,
+			bool blnTransferExcludeLines,
+			bool blnTransferDontPrintLines,
+			bool blnTransferZeroQuantity,
+			bool blnTransferZeroPrice)
+		{
+			bool blnTransfer = true;
+			
+			if (lineItem.Exclude & !blnTransferExcludeLines)
+			{
+				blnTransfer = false;
+			}
+			if (lineItem.DontPrint & !blnTransferDontPrintLines)
+			{
+				blnTransfer = false;
+			}
+			// A zero quantity or a zero group multiplier counts as zero quantity. For example,
+			// quantity 3 with multiplier 0 is skipped unless blnTransferZeroQuantity is set.
+			if (lineItem.LineType != hit.Document.hitLineType.hitLineCharge)
+			{
+				if ((lineItem.Quantity == 0 | lineItem.QuantityGroupMultiplier == 0) & !blnTransferZeroQuantity)
+				{
+					blnTransfer = false;
+				}
+			}
+			if (lineItem.NetPrice == 0 & !blnTransferZeroPrice)
+			{
+				blnTransfer = false;
+			}
+			
+			return blnTransfer;
+		}
 	}
 }
